Working assistants make poor choices about where to go. They take the first eligible station in the list even when another is much closer. A messed station they may not serve, or one with no free waypoint, holds up every station after it. At the chosen station they weigh only two usable waypoints, so they can walk past a nearer one.

An idle assistant should head for the closest station it can actually work at and reach, by that station's closest usable waypoint. If its station becomes unreachable or stops accepting work, it should drop that station and go home.

The choice of work happens in CheckStations. It walks _assignedStations in list order and, at the first station where AllowAssistantProcessing returns true, it either targets that station or does nothing, and then breaks either way. Distance plays no part, so an assistant standing beside a waiting customer can cross the room because another station happens to come earlier in the list.

The unconditional break does more harm than the ordering. If that first station is messed and the assistant is not LEVELEDUP, processstation becomes false, SetTargetStation is skipped, and the loop still ends. The next call sees the same station first and ends the same way. For as long as the mess lasts, everything later in the list goes unserved, although nothing about those stations is wrong.

A similar stall hides in SetTargetStation. When no waypoint of the station is usable, finalwaypoint stays -1 and neither GoToWaypoint nor the WALKING state is reached, yet _atStation has already been assigned. CheckStations has no way to learn that nothing happened, and it breaks. So a station whose waypoints are all taken blocks the ones behind it and also leaves a target that the assistant is not heading for.

The waypoint choice itself is only half a search. The loop records the first usable waypoint, then the second, then breaks, and the final comparison picks the nearer of the two. A third or fourth usable waypoint is never measured. That works for stations with two access points, but _waypointIdList is a list and nothing in this loop limits its length.

Take a station whose usable waypoints lie 300, 120 and 40 away, in that order. Today closest_waypointDistance becomes 300, secondclosest_waypointDistance becomes 120, the loop breaks, and since 300 is greater than 120 the assistant goes to the one at 120. With a running minimum over all usable waypoints, the distance drops from 300 to 120 to 40 and the third waypoint wins. With just 300 and 120, both versions choose 120, so two-waypoint stations keep their result.

For the station choice, picture an assistant that is not leveled up and two stations that both hold a zombie and allow processing: the first messed and 400 away, the second clean and 90 away. Today the first one hits the break and the assistant stays put. In the new loop the messed one is skipped with continue, the second becomes nearestStation at 90, and it is targeted. If the first were clean, today's code would walk the 400; the new code still picks the one at 90.

I want a single definition of distance for both decisions, so I move the waypoint scan into a private FindNearestWaypoint that returns the id and hands back the distance through an out parameter. CheckStations uses the distance to compare stations, and SetTargetStation uses the id to start the walk. Comparing station sprite positions instead would be simpler, but it could favour a station whose only free waypoint is on its far side, and it would say nothing about whether the station can be reached at all.

I considered merely changing the break so that it fires only after a successful target. That would cure the stalls but keep the list-order preference, which is the most visible oddity. Sorting _assignedStations by distance is no better: the assistant's position and the usable waypoints change, so the order would need constant refreshing. A minimum tracked during the scan needs no stored state.

SetTargetStation becomes a method that returns bool: true when a walk has started, false when the station is null or has no usable waypoint. It assigns _atStation only once a waypoint has been found, so a failed attempt leaves the previous target and state alone. Any caller that ignores the result still compiles. CheckStations can pass it nearestStation directly, because a null simply returns false when nothing qualifies. The winner's waypoints are measured a second time on the call that starts the walk, which is a small price for keeping one entry point.

The return value also matters in AllowTaskStart. When the assistant is more than 150 from the station and a zombie is still there, that code re-targets the same station and returns false without checking whether a walk began. If every waypoint is taken at that moment, no new walk starts, and the assistant probably remains in the walking state with no arrival left to trigger anything. Making the success of SetTargetStation part of the condition sends that case into the existing else branch, which clears _atStation and calls GoToBasePoint. From there it can probably go idle and choose again.

StartTask has a related leftover. If the station no longer allows processing on arrival, it calls GoToBasePoint and returns while _atStation still points at the refused station. Arrival handling probably treats a set _atStation as a reason to start a task, so reaching base could revive the same station instead of letting the assistant choose. Clearing _atStation before the call matches what the else branch in AllowTaskStart already does, and it makes the trip home a plain return.

Edge cases are mostly about ties and emptiness. Both comparisons are strict, so on equal distances the earlier station and the earlier waypoint win, which keeps list order as the tie-break. FindNearestWaypoint starts from float.MaxValue rather than 100000000 and returns -1 when nothing is usable, and CheckStations checks for that explicitly. A LEVELEDUP assistant still skips neither empty nor messed stations; it simply picks the closest one that allows processing.

Two things deserve checking outside this logic. AllowAssistantProcessing is now asked of every station that gets past the zombie check, rather than only until the first yes, so it should be a pure query; its name suggests that it is. The waypoint scan also runs for each candidate on every idle check, and AssistantManager drives Update with the frame's delta time, but with short lists that should be cheap. The file summary and the summaries of the affected members describe the old rules, so they have to change too.

A test should pin the choice of 40 from waypoints at 300, 120 and 40, and the clean station at 90 winning over both a messed and a clean one at 400. It should also cover a first station with no usable waypoint, which must be passed over with _atStation left untouched. Finally, it should confirm that a failed reroute and a refusal on arrival each leave _atStation null with the assistant returning to base.

@@ -3,7 +3,7 @@
  * wanders on random paths for a set time. It can be whacked and pulled away by the hook, which
  * marks it UNLOCKED in the active profile; if it is not whacked, it walks to the exit and
  * deactivates. In assistant mode it waits at its base waypoint and polls the stations that match
- * its station type. It then walks to the nearer of a station's first two usable waypoints, starts
+ * its station type. It then walks to the workable station with the nearest usable waypoint, starts
  * the station's process with EndTask as the callback, and returns to base. Update runs once per
  * frame: it advances _walkTimer, dispatches on _state, then refreshes the walk animation and the
  * bounding strip.
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Filled by AssignStations with every station whose _StationIndexInQDS equals the details'
-    /// station type; CheckStations scans it in list order.
+    /// station type; CheckStations picks the nearest workable one, so list order only breaks ties.
     /// </summary>
     public List<Station> _assignedStations = new List<Station>();
 	public stationType _stationType;
@@ -626,12 +626,15 @@
 	}
 
 	/// <summary>
-	/// Unless leveled up, only stations with an occupying zombie count. The loop stops at the first
-	/// counted station that allows processing, even when a mess stops it from being targeted, so
-	/// later stations wait for another frame.
+	/// Unless leveled up, only stations with an occupying zombie and no mess count. Of those that
+	/// allow processing, the one with the nearest usable waypoint is targeted. Stations without a
+	/// usable waypoint are passed over, and on equal distances the earlier station wins.
 	/// </summary>
 	public void CheckStations()
 	{
+		Station nearestStation = null;
+		float nearestDistance = float.MaxValue;
+
 		foreach (Station station in _assignedStations)
 		{
 			if (station.GetOccupyingZombie() == null && _lockState != assistantLockState.LEVELEDUP)
@@ -641,39 +644,59 @@
 			
 			if (station.AllowAssistantProcessing())
 			{
-				bool processstation = true;
                 if(station._isMessed && _lockState != assistantLockState.LEVELEDUP)
                 {
-                    processstation = false;
+                    continue;
                 }
 
-				if (processstation)
+				float distance;
+				int waypoint = FindNearestWaypoint(station, out distance);
+				if (waypoint != -1 && distance < nearestDistance)
 				{
-					SetTargetStation(station);
+					nearestStation = station;
+					nearestDistance = distance;
 				}
-				break;
-			}
-		}		
-	}
-	
-	/// <summary>
-	/// Takes the first two usable waypoints in list order and keeps the nearer one. For example,
-	/// distances 300 and 120 pick the second. With one usable waypoint, the second distance stays
-	/// 100000000 and the first wins. With none, -1 results and no walk starts, but _atStation stays
-	/// set.
-	/// </summary>
-	public void SetTargetStation(Station st)
+			}
+		}
+
+		// Does nothing when no station qualified.
+		SetTargetStation(nearestStation);
+	}
+	
+	/// <summary>
+	/// Starts walking to the station's nearest usable waypoint and returns true. Returns false,
+	/// leaving _atStation and the state as they were, when there is no station or none of its
+	/// waypoints is usable.
+	/// </summary>
+	public bool SetTargetStation(Station st)
 	{
 		if (st == null)
 		{
-			return;
-		}
-		
+			return false;
+		}
+		
+		float distance;
+		int nearestWaypoint = FindNearestWaypoint(st, out distance);
+		if (nearestWaypoint == -1)
+		{
+			return false;
+		}
+
 		_atStation = st;
+		_entity.GoToWaypoint( nearestWaypoint );
+		SetState (AssistantState.WALKING);
+		return true;
+	}
+
+	/// <summary>
+	/// Measures the straight-line distance from the entity to every usable waypoint of the station.
+	/// For example, distances 300, 120 and 40 pick the third. With none usable, it returns -1 and
+	/// the distance is float.MaxValue.
+	/// </summary>
+	private int FindNearestWaypoint(Station st, out float closest_waypointDistance)
+	{
 		int closest_waypointID = -1;
-		float closest_waypointDistance = 100000000;
-		int secondclosest_waypointID = -1;
-        float secondclosest_waypointDistance = 100000000;
+		closest_waypointDistance = float.MaxValue;
 		
 		foreach (int waypoint in st._waypointIdList)
 		{
@@ -684,37 +707,21 @@
 				continue;
 			}
 			
-			if (closest_waypointID == -1)
+			float waypointDistance = Vector2.Distance( _entity.GetPosition(), pointcheck.GetPosition());
+			if (waypointDistance < closest_waypointDistance)
 			{
 				closest_waypointID = waypoint;
-				closest_waypointDistance = Vector2.Distance( _entity.GetPosition(), pointcheck.GetPosition());
-			}
-			else if (secondclosest_waypointID == -1)
-			{
-				secondclosest_waypointID = waypoint;
-				secondclosest_waypointDistance = Vector2.Distance( _entity.GetPosition(), pointcheck.GetPosition());
-                break;
-			}
-		}
-		
-		int finalwaypoint = closest_waypointID;
-		
-		if (closest_waypointDistance > secondclosest_waypointDistance)
-		{
-			finalwaypoint = secondclosest_waypointID;
-		}
-
-		if (finalwaypoint!=-1)
-		{
-			_entity.GoToWaypoint( finalwaypoint );
-			SetState (AssistantState.WALKING);
-		}
+				closest_waypointDistance = waypointDistance;
+			}
+		}
+		
+		return closest_waypointID;
 	}
 	
 	/// <summary>
 	/// Refuses to start when the station sprite and the assistant sprite are more than 150 apart.
-	/// It then re-targets the same station if a zombie is still there, or clears the station and
-	/// walks home.
+	/// It then re-targets the same station if a zombie is still there and a waypoint is usable, or
+	/// clears the station and walks home.
 	/// </summary>
 	public bool AllowTaskStart()
 	{
@@ -728,9 +735,8 @@
 		
 		if (dist > 150.0f)
 		{
-			if (_atStation.GetOccupyingZombie() != null)
-			{
-				SetTargetStation(_atStation);
+			if (_atStation.GetOccupyingZombie() != null && SetTargetStation(_atStation))
+			{
 				Debug.Log ("ASSISTANT TO REROUTE TO STATION");
 			}
 			else
@@ -757,6 +763,8 @@
 		
 		if (!_atStation.AllowAssistantProcessing())
 		{
+			// Forget the refused station so the next choice starts fresh.
+			_atStation = null;
 			GoToBasePoint();
 			return;
 		}
